The stage select screen spells out its saved-progress keys in three places: a hard-coded "stage1_release" when it starts, and two separately built keys per entry. These must always match, or stage 1 stays locked. One place should define the key scheme, with no change to the saved keys.

Awake seeds stage 1 as unlocked using the literal "stage1_release". Init then builds "stage" + (i + 1) + "_release" and "stage" + (i + 1) + "_clear" through PublicMethod.StringBuild, and compares each PlayerPrefs.GetInt(key, 0) result with 1. The same prefix, the same suffixes and the same "== 1 with default 0" test are each written out by hand. Nothing ties Awake's literal to the key Init builds for i = 0. Both probably come out as "stage1_release" today. A typo in either one, or a later change to the scheme in only one place, would leave stage 1 locked on a fresh install, and nothing would fail loudly.

I want one static helper that builds the key from the stage number and a suffix, plus one that reads the flag. Two constants will hold the suffixes. Awake and Init both go through the key builder, so their keys cannot drift apart. A plain string-format helper would also work, but StringBuild is already how this class builds keys. Keeping the same argument shape ("stage", number, suffix) keeps the output the same as the present Init calls. I leave the release/clear branching in Init as it is. It still sets Selection only for unlocked entries and forces IsClear to false otherwise, so the behaviour there stays the same.

For example, with i = 0 the release key is StringBuild("stage", 1, "_release") both before and after. Awake now asks for StageKey(1, ReleaseSuffix), which passes the same arguments, so the key Awake seeds and the key Init reads are built identically. With i = 2 and a stored "stage3_clear" of 1, IsClear becomes true both before and after. If the key is missing, the default 0 gives false in both versions.

The stored format must not change, because saved data relies on these keys. That is why the suffixes keep their leading underscore. The existing OnButtonTap path is untouched. A test worth adding would clear PlayerPrefs, run Awake and Init, and check that entry 1 reports IsRelease while the others do not.

@@ -27,11 +27,28 @@
         [SerializeField, Reorderable]
         StringList labels;
 
+        const string ReleaseSuffix = "_release";
+        const string ClearSuffix = "_clear";
+
+        /// <summary>
+        /// PlayerPrefs key for one stage flag, e.g. stage 2 with ReleaseSuffix gives "stage2_release".
+        /// </summary>
+        static string StageKey(int stage, string suffix)
+        {
+            return PublicMethod.StringBuild("stage", stage, suffix);
+        }
+
+        static bool IsStageFlagSet(int stage, string suffix)
+        {
+            return PlayerPrefs.GetInt(StageKey(stage, suffix), 0) == 1;
+        }
+
         void Awake()
         {
-            if (!PlayerPrefs.HasKey("stage1_release"))
+            string firstkey = StageKey(1, ReleaseSuffix);
+            if (!PlayerPrefs.HasKey(firstkey))
             {
-                PlayerPrefs.SetInt("stage1_release", 1);
+                PlayerPrefs.SetInt(firstkey, 1);
             }
         }
 
@@ -88,15 +105,12 @@
                 newlevel.Index = i + 1;
                 newlevel.OnButtonClick += OnButtonTap;
 
-                string releasetag = PublicMethod.StringBuild("stage", i + 1, "_release");
-                bool isrelease = PlayerPrefs.GetInt(releasetag, 0) == 1;
-                newlevel.SetRelease(isrelease, labels[i]);
+                newlevel.SetRelease(IsStageFlagSet(i + 1, ReleaseSuffix), labels[i]);
 
                 if (newlevel.IsRelease)
                 {
                     newlevel.Selection = labels[i];
-                    string clearkey = PublicMethod.StringBuild("stage", i + 1, "_clear");
-                    newlevel.IsClear = PlayerPrefs.GetInt(clearkey, 0) == 1;
+                    newlevel.IsClear = IsStageFlagSet(i + 1, ClearSuffix);
                 }
                 else
                 {
